Confirming a transfer in the background can end in silence. If the condition is missing, or anything fails before the answer arrives, the failure is only logged and the caller's callback never runs, so a screen waiting for it cannot tell the user anything. The confirmation also takes its user, session and application ID when the background work starts, not when it is asked for. Every background confirmation that passes a callback should get exactly one reply, null on failure as in the blocking call, and should confirm what was asked, for the user who asked.

The blocking and the background confirmation are meant to be the same operation with two ways of waiting, but they differ in two respects that matter to a caller. The blocking call always comes back with something: a response, or null when an exception is logged. The background call has paths on which nothing comes back at all, and it also decides what to confirm at a later moment than the blocking call does.

The silence has two sources. IssueTransferSureByAsync treats a null condition and a null callback as one case and gives up on both, although with a null condition there is still a callback to answer. Then IssueTransferSureInfoState puts the query and the callback in one try block, so an exception from the query jumps past info.CallBack. Its own summary says as much: the callback is skipped if the failure comes first.

The timing problem comes from what is handed to the pool. The WaitCallStateVO holds a reference to the caller's condition, and the pool thread reads it only when it gets round to it. The current user is fetched inside IssueTransferSureInfo, so on the background path that also happens on the pool thread. If the condition object is reused for another row, or somebody else logs in while the item is queued, the request describes the later state. For an operation that confirms a transfer, that is the wrong moment to look.

Take a condition whose TransferApplyID is 1001, and a communicator that throws. Today the message is logged and the callback is never invoked. With the new code the message is logged in the same way and the callback then receives null. Now let the sending work, but let the caller set the same condition object to 1002 before the pool thread starts. Today 1002 is what gets sent; with the new code the request already carries 1001 when IssueTransferSureByAsync returns, so 1001 is sent.

The natural cut is therefore between building the request and sending it. I split IssueTransferSureInfo into CreateSureRequest, which reads the user and fills the request, and SendSureRequest, which talks to the "IssueDelivery" communicator and examines the answer. The blocking path calls one after the other on the same thread, and returns null when there is no request, so a missing user still gives null there. The background path calls the first on the calling thread and leaves only the second to the pool.

I considered keeping the state object and adding the user to it next to the condition. That would still leave two live objects which other code may change while the item waits, and copying the single fields out of them would amount to building the request anyway. A finished request is the smallest thing that says exactly what is to be confirmed. An anonymous delegate carries it and the callback to the pool thread, with no cast from object that could go wrong, so WaitCallStateVO is no longer needed here.

Building the request early means that an exception there, for instance from a user without UserLogoedInfo, now arises on the caller's thread. It must not escape into the caller, who has never had to catch anything of the kind from this call. So I catch it, log the bare message as the pool thread does today, and leave the request null. A null request is queued like any other, and the pool side answers it with null without sending anything.

I could invoke the callback directly in those early failures, since the outcome is already known. I prefer not to. Replies arrive on a pool thread today, and a callback that sometimes runs inside the call that registered it is an unpleasant surprise, especially if it waits for the calling thread or relies on something set just after the call. Queuing the failure costs very little and keeps one rule for all replies.

Exactly one reply also means never two. If I merely called the callback again from the existing catch, a callback that throws halfway would be run a second time with null after it had already seen a real response. So sending and replying get separate try blocks. A failed send leaves the response null and falls through to the reply; a failing callback is logged and nothing more happens. The second catch has to stay, because an unhandled exception on a pool thread can bring the process down.

Null is not a new value for callbacks. A missing user or an empty answer from the communicator already reaches them as null, so the transfer query screen, which starts its confirmation through IssueTransferSureByAsync with a condition and a callback, should probably cope, though its handling of null is worth checking. What null means is also unchanged: no usable answer. After an exception during sending it does not prove that the server did nothing, so a screen should suggest checking the application's status, not claim that the transfer was refused. A negative RetCode still belongs to a real response and is not turned into null.

One case stays silent on purpose: a null callback. There is nobody to answer, and today nothing is sent then, so I keep the log entry and the early return. There is also a consequence of fixing the session early. If the session is replaced while the item is queued, the old one is sent and the server will probably reject it. The blocking call has the same property in its own short window, and a rejection is better than confirming under another login.

Tests should pin down the replies first: a null condition, a missing user, a throwing communicator and a normal answer each give one callback, null in the first three and the response in the last. A callback that throws should be counted as called once. For the timing, hold the pool item back, change TransferApplyID and the current user after the call returns, and check that the request still holds the earlier values. A null callback should send nothing, and the blocking call should return what it returns now for the same inputs.

@@ -1,9 +1,10 @@
 /*
  * Confirms a transfer application, identified by its TransferApplyID, for the logged-in user
  * through the "IssueDelivery" communicator, blocking or via a thread-pool callback. The
- * asynchronous entry point stores condition and callback in a WaitCallStateVO that
- * IssueTransferSureInfoState unpacks before calling the same IssueTransferSureInfo used by the
- * blocking path. Errors are logged and reported as null, while a server-side failure comes back as
+ * asynchronous entry point builds its request before it returns, from the user, session and
+ * TransferApplyID of that moment; only the sending runs on the pool thread, through the same
+ * SendSureRequest as the blocking path. Its callback runs once for every call that passes one.
+ * Errors are logged and reported as null, while a server-side failure comes back as
  * a response with a negative RetCode.
  */
 using System;
@@ -34,7 +35,12 @@
             {
                 // A thrown exception is logged with a prefix and returns null, the same value as
                 // null input or a missing user.
-                return IssueTransferSureInfo(condition);
+                IssueTransferSureRequestVO request = CreateSureRequest(condition);
+                if (null == request)
+                {
+                    return null;
+                }
+                return SendSureRequest(request);
             }
             catch (Exception ex)
             {
@@ -45,32 +51,60 @@
 
         public void IssueTransferSureByAsync(IssueTransferSureConditionVO condition, WaitCallback callback)
         {
-            // Invalid arguments are only logged; the callback never runs, so callers get no reply
-            // at all.
-            if (null == condition || null == callback)
+            // Without a callback there is nobody to answer, so nothing is sent.
+            if (null == callback)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error("异步过户确认出错，参数为null");
                 return;
             }
-            WaitCallStateVO stateInfo = new WaitCallStateVO();
-            stateInfo.RequestCondition = condition;
-            stateInfo.CallBack = callback;
-            WaitCallback threadDelegate = new WaitCallback(this.IssueTransferSureInfoState);
-            ThreadPool.QueueUserWorkItem(threadDelegate, stateInfo);
+            // The request is built here and not on the pool thread, so a later change of the
+            // condition or of the logged-in user cannot alter what is confirmed.
+            IssueTransferSureRequestVO request = null;
+            if (null == condition)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("异步过户确认出错，参数为null");
+            }
+            else
+            {
+                try
+                {
+                    request = CreateSureRequest(condition);
+                }
+                catch (Exception ex)
+                {
+                    IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+                }
+            }
+            // A null request is queued too, so that every reply arrives on a pool thread.
+            WaitCallback threadDelegate = delegate(object o)
+            {
+                this.ReplySureRequest(request, callback);
+            };
+            ThreadPool.QueueUserWorkItem(threadDelegate);
         }
 
         /// <summary>
-        /// Runs on a pool thread; a null or wrongly typed state, or an exception from the query or
-        /// callback, is caught and logged, and the callback is skipped if the failure comes first.
+        /// Runs on a pool thread. The callback is always called, with null when there is no request
+        /// or sending it fails; an exception from the callback itself is only logged.
         /// </summary>
-        private void IssueTransferSureInfoState(Object o)
+        private void ReplySureRequest(IssueTransferSureRequestVO request, WaitCallback callback)
         {
+            IssueTransferSureResponseVO responseVO = null;
             try
             {
-                WaitCallStateVO info = (WaitCallStateVO)o;
-                IssueTransferSureConditionVO condition = (IssueTransferSureConditionVO)info.RequestCondition;
-                IssueTransferSureResponseVO responseVO = IssueTransferSureInfo(condition);
-                info.CallBack(responseVO);
+                if (null != request)
+                {
+                    responseVO = SendSureRequest(request);
+                }
+            }
+            catch (Exception ex)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+            }
+            try
+            {
+                // Kept apart from the sending, so a failing callback is not called a second time.
+                callback(responseVO);
             }
             catch (Exception ex)
             {
@@ -78,7 +112,10 @@
             }
         }
 
-        private IssueTransferSureResponseVO IssueTransferSureInfo(IssueTransferSureConditionVO condition)
+        /// <summary>
+        /// Builds the request from the condition and the current user; null if nobody is logged in.
+        /// </summary>
+        private IssueTransferSureRequestVO CreateSureRequest(IssueTransferSureConditionVO condition)
         {
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (null == userInfo)
@@ -92,6 +129,14 @@
             // Only the user, the transfer application ID and the session string go into the
             // request; nothing else from the condition is sent.
             request.SessionID = userInfo.UserLogoedInfo.SessionID.ToString();
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a finished request and logs an empty or failed answer.
+        /// </summary>
+        private IssueTransferSureResponseVO SendSureRequest(IssueTransferSureRequestVO request)
+        {
             IssueTransferSureResponseVO response = (IssueTransferSureResponseVO)IssueMemoryData.GetInstance().IssueCommunicates["IssueDelivery"].GetRepsonseVOByRequestVO(request);
             if (null == response)
             {
